A storage crate with several output ports sends everything out through its first port as long as that belt has room, so belts on the other ports stay empty. Crates should share their items evenly between output ports whose belts can take them, at the same overall unload pace.

TickPorts walks the placed ports from the start every time it is allowed to push, and returns as soon as one push succeeds. The cooldown belongs to the crate, not to a port, so after the wait the walk begins at the first output port again. A later port is only reached when the belts before it refuse the item. Take a crate holding four of one item, with two output ports at positions 0 and 1 and free belts on both. Today the four pushes go to 0, 0, 0, 0. With a remembered starting position they go to 0, 1, 0, 1.

I keep a private _nextPort, set to one past the port that was just served, and look at the ports in two rounds: first those from that position on, then those before it. Giving each port its own cooldown would also feed the later belts, but it would multiply the crate's throughput by its number of outputs, which is a balance change I don't want. Moving the port walk into a helper that reports success lets the second round run only when the first found no taker. It also needs nothing from the port list beyond the plain iteration already used.

The position counts every port, inputs included, so it is just an index into the walk. If it lands past the last port, the first round matches nothing and the second covers them all; a crate with one output therefore behaves as it does now. If port 1 is blocked in the example, its turn fails and port 0 is served in the same tick, so a full belt never holds up a free one. A failed attempt leaves _nextPort alone, along with the contents and the cooldown. Each port is still offered only the first item in key order. The price is a second short walk over the ports when the first round comes up empty.

A test should pin the alternation with two free belts, the fallback when one is full, and the unchanged gap between pushes. The position starts at zero on a new crate, and I don't store it; the cooldown is probably not saved either, but that still has to be checked. At worst a reloaded crate serves its first output once out of turn.

@@ -26,6 +26,9 @@
     /// <summary>Ticks until the next item is pushed out through an output port — metered so a port behaves like one timed unloader, not an overflow pipe.</summary>
     private int _unloadCooldown;
 
+    /// <summary>Position in port order where the next push starts looking: one past the port served last, so outputs take turns.</summary>
+    private int _nextPort;
+
     internal void TickPorts(GameState game)
     {
         if (Def.Ports == null || Total == 0) return;
@@ -33,10 +36,22 @@
         // comes first.
         if (_unloadCooldown > 0) { _unloadCooldown--; return; }
 
+        // Ports from _nextPort on go first, then the ones before it.
+        if (!TryUnload(game, false)) TryUnload(game, true);
+    }
+
+    /// <summary>
+    /// Pushes one item out through the first output port that can take it. Looks only at ports
+    /// from _nextPort on, or only at those before it when wrapped is true.
+    /// </summary>
+    private bool TryUnload(GameState game, bool wrapped)
+    {
+        int index = -1;
         // Items leave through the output ports onto the belts there.
         foreach (var p in Ports.Placed(this))
         {
-            if (!p.IsOutput) continue;
+            index++;
+            if (!p.IsOutput || (index < _nextPort) != wrapped) continue;
             // Only the first item in key order is tried. If that belt is full, the loop breaks and
             // the next port is tried, so an output port never falls back to a later item.
             foreach (var kv in Items)
@@ -46,9 +61,12 @@
                 // crate and the cooldown as they were.
                 TryTake(i => i == kv.Key, out _);
                 _unloadCooldown = UnloadIntervalTicks;
-                return;
+                _nextPort = index + 1;
+                return true;
             }
         }
+
+        return false;
     }
 
     public bool ToStockRoom { get; internal set; }
